An extract-health threshold can be saved with its red level below its yellow level, for example yellow at 48 hours and red at 24, and data-annotation validation accepts it because each number is only checked against its own range. Such a threshold makes the yellow warning meaningless. Validation should reject a threshold whose red hours or red multiplier is lower than the yellow counterpart, and say which pair is wrong. Equal values stay acceptable. Assigning the properties must keep working in any order, with no exception. Existing range checks stay as they are.

The class carries two pairs of numbers, a yellow and a red multiplier and a yellow and a red hours value. What guards them today is a Range attribute on each property. A Range attribute sees one value and nothing else, so it can say that an hours value lies between 1 and 2232, but it cannot say that red comes after yellow. Nothing else in the class relates the two levels, so a reversed pair passes validation as cleanly as a sensible one.

That matters because yellow is the milder level and red the more serious one. If red is reached at a lower number than yellow, the warning step loses its purpose: by the time yellow applies, red already does. How the two numbers of a level are combined when health is evaluated is decided elsewhere, so I do not want to assume anything about it here. Comparing hours with hours and multiplier with multiplier needs no such assumption, since each pair is in its own unit.

I have the class implement IValidatableObject. It belongs to the same data-annotations namespace the file already imports, and the same validation run that evaluates the Range attributes calls it, so whoever validates these objects today gets the order check without calling anything new. The tempting alternative is to throw from the setters, but that breaks ordinary use: raising both levels from the defaults passes through a moment where yellow is already high and red is not yet, and an object initializer or the database mapper may set them in any order. The documentation on the bounds also says that they are not checked on assignment, and the new rule should behave the same way. A custom attribute on the red properties would work too, but it would need a separate type that looks up the other property by name, which is more machinery than two comparisons deserve.

Take a threshold with YellowMultiplier 2, RedMultiplier 3, YellowHours 48 and RedHours 24. Under the present rules every number is inside its own range, so validation reports nothing. With the new method the multipliers pass, because 3 is not lower than 2, and the hours produce one result reading "RedHours (24) must not be lower than YellowHours (48)." It names both RedHours and YellowHours as members, so a form can mark both fields. If the multipliers are reversed as well, there are two results, one for each pair, rather than only the first.

Equal numbers are the boundary I want to be careful with. With 24 hours for both levels the comparison is strictly lower-than, so nothing is reported. Someone may well set both the same to skip the yellow stage, and refusing that would go further than the problem calls for. Out-of-range values need no handling of their own: the standard Validator stops after failing property attributes and does not go on to the object-level check, so a RedHours of 0 yields the Range message alone and not a second complaint about order.

The visible difference for callers is that validation can now fail on an object it used to accept. Rows already stored in reverse order are not touched by this, because reading them only assigns properties; they would be refused when someone next validates them, probably when editing them. No column is added, since the interface brings only a method. New instances take their numbers from ExtractHealthSystemDefaultThreshold.Latest, and it still has to be checked that those defaults are themselves in order, although I would expect so.

The comments need to follow, because the bounds documentation should make clear that the ranges treat each number alone, and the red properties should state the rule they now live under. Tests should pin down a reversed hours pair, a reversed multiplier pair, both at once giving two results, and equal pairs giving none. They should also check the member names on each result, that a fresh instance with its defaults validates, and that assigning a reversed pair does not throw by itself.

@@ -2,20 +2,22 @@
  * Defines the yellow and red extract-health thresholds of a server environment, each as an hours
  * value and a multiplier. New instances take their defaults from
  * ExtractHealthSystemDefaultThreshold.Latest. ThresholdNumbersMatches compares only the four
- * numbers.
+ * numbers. Validate rejects a threshold whose red numbers are lower than its yellow ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Seldavex.PowerTools.Data;
 
 namespace Seldavex.PowerTools.Server.Data.Models.ServerMonitoring
 {
-    public class ExtractHealthThreshold : Identifiable<Guid>
+    public class ExtractHealthThreshold : Identifiable<Guid>, IValidatableObject
     {
         /// <summary>
         /// These bounds feed the Range attributes below. They are checked only when data-annotation
-        /// validation runs, not on assignment.
+        /// validation runs, not on assignment. They limit each number on its own; the order of the
+        /// yellow and red numbers is checked by Validate.
         /// </summary>
         public const int MinHours = 1;
         public const int MaxHours = 2232;
@@ -38,15 +40,39 @@
         [Range(MinHours, MaxHours)]
         public int YellowHours { get; set;  } = ExtractHealthSystemDefaultThreshold.Latest.YellowHours;
 
+        /// <summary>Must not be lower than YellowMultiplier when validated.</summary>
         [Range(MinMultiplier, MaxMultiplier)]
         public int RedMultiplier { get; set;  } = ExtractHealthSystemDefaultThreshold.Latest.RedMultiplier;
 
+        /// <summary>Must not be lower than YellowHours when validated.</summary>
         [Range(MinHours, MaxHours)]
         public int RedHours { get; set;  } = ExtractHealthSystemDefaultThreshold.Latest.RedHours;
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTime InsertedAt { get => _insertedAt.EnsureUtcKind(); set => _insertedAt = value.EnsureUtcKind(); }
         private DateTime _insertedAt;
+
+        /// <summary>
+        /// Reports each red number that is lower than its yellow counterpart. Equal numbers are
+        /// allowed. Like the Range attributes, this runs only as part of data-annotation
+        /// validation, so the properties can be assigned in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RedMultiplier < YellowMultiplier)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RedMultiplier)} ({RedMultiplier}) must not be lower than {nameof(YellowMultiplier)} ({YellowMultiplier}).",
+                    new[] { nameof(RedMultiplier), nameof(YellowMultiplier) });
+            }
+
+            if (RedHours < YellowHours)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RedHours)} ({RedHours}) must not be lower than {nameof(YellowHours)} ({YellowHours}).",
+                    new[] { nameof(RedHours), nameof(YellowHours) });
+            }
+        }
 
         /// <summary>
         /// Ignores Id, EnvironmentId, IsUserSpecified and InsertedAt, so two rows from different
